Reading the product version document is more repetitive than it needs to be. The optional Preview and Notice elements each carry their own copy of the same rule: a missing element is silently fine, a malformed one is logged and dropped. The stable release spells out the same element lookup four times, and the notice severity is worked out through nested conditionals. Please simplify this so each rule is stated once and a future optional element can follow it easily. Results, accepted values, warning texts and their logged properties must all stay exactly as they are.

The code that turns the version document into a ProductStatus does three jobs with two policies. The stable release is strict: any missing or unparsable field ends in a CheckError. Preview and Notice are lenient: no element means None with no log line, and a bad element means a warning and None. Both policies are sound. The trouble is that they are written out longhand wherever they apply, so a reader has to compare near copies to see that they agree.

The lenient policy is the clearest case. tryReadPreview and tryReadNotice both look up a named child of the root, return null when it is absent, read the parts, return Some when they are valid, and otherwise log a warning and return null. The two warnings differ only in the element name, which appears once in the sentence and once as the property name. If somebody changes how malformed optional elements are treated, they have to remember both places, and a third optional element would mean a third copy.

The strict side has a smaller version of the same problem. The PublishedRelease arguments in Check repeat doc.Root.Element(XName.Get(...)).Value four times, with only the name changing. The expression is noisy enough that the interesting part, which field is parsed as a version, which as a date and which is kept as text, is hard to pick out.

Then there is the severity. Three string.Equals calls sit in a nested conditional, each level indented further, with null at the very bottom. That is a plain mapping from three texts to three values with a fallback, and a switch expression says it directly. The file already uses patterns such as "is not null and not", so the language version is probably not an obstacle.

For the optional elements I want one generic method, tryReadOptional, which takes the root, the element name and a function that turns the element into an option. It owns the lookup, the silent None and the warning. tryReadPreview and tryReadNotice keep their names, parameters and return types and become one-line calls, while the field rules move to parsePreview and parseNotice. Those two only decide whether an element is acceptable and know nothing about logging its rejection.

I considered sharing just the warning in a small method and leaving the lookups where they are. That removes less and still leaves each reader responsible for remembering the missing-element case. I also considered reading the stable release and the preview through one routine, since both have the same four fields. I decide against that, because the strict path must throw on a bad field and the lenient one must not, and the preview additionally demands absolute addresses while the stable release takes its two link texts as they come. Joining them would need a mode switch and would blur a real difference.

The warning text needs care because the element name is part of the Serilog template. Building it by interpolation with tripled braces around name yields {Preview} or {Notice} as the placeholder, so the logged property keeps its name and the sentence is unchanged. A template that is not a constant can be a concern when it varies without limit, but here the name comes from two literals, so there are exactly two templates. An analyzer that insists on constant templates might object, and that still has to be checked in the build.

Take a Preview whose Version is 5.4.0 and whose ReleaseDate is the word soon. Today hasVersion is true and hasDate is false, so the condition fails, the Preview warning is logged with the element, and null comes back. With the new shape parsePreview reaches the same condition with the same two flags and returns null, and tryReadOptional logs "Ignoring an incomplete or malformed Preview element in the version check: {Preview}" with the same element and hands the null back. With a valid date and two absolute addresses, both versions return Some and log nothing.

For the notice, take a Severity of Warning with a title and a message. The second string.Equals matches today, and the second arm of the switch matches afterwards, giving NoticeSeverity.Warning in both. With the text warning in lower case, all three comparisons fail today and severity is null; the switch falls to its discard arm and also gives null. Constant string patterns compare ordinally and with case, so the rule holds, but the comment that credits string.Equals has to be reworded. A null text would also land in the discard arm, as it fails every string.Equals now.

The stable fields get readStableRelease with a local function for the lookup. A document without ReleaseDate makes Element return null today, so reading Value throws a NullReferenceException, which the existing comment says ends in CheckError. The local function has the same expression inside, so the same exception is thrown from inside the same try block. Version, date, download link and notes link are still evaluated in that order, and before the preview and the notice, so when several things are wrong the first failure is still the one reported. The comment about required fields moves along with the code it explains.

Two small things belong to the same tidying. The preview reads its texts through HttpHelpers.GetChildText while the notice goes through childText, which is only a forwarder to that very method, so I use childText in both. The separate declarations of version and date fold into inline out variables. I keep reading all four preview texts before testing any of them, so nothing depends on how GetChildText treats a missing child.

The bare braces around the warning in tryReadNoticeLink, and around the rejections in the other two readers, suggest a condition that is not there. In the link method I just unwrap them. It should not go through the shared method, because its warning has different wording and names the host, and rejecting a link does not reject the notice. Since parseNotice then returns Some, the shared method stays quiet and a bad link still produces exactly one warning.

Callers are not affected. The update check builds the client with a logger and calls CheckAsync, and another CheckAsync in a second part of this class calls DownloadAsync and Check; none of those signatures move. Because the class is partial, I do have to check that no other part already declares the private names I introduce. Type inference for the generic call should work both for the method group and for the lambda, as each has a definite option type as its result.

Tests should pin the behaviour through Check with a capturing logger. A document without Preview and Notice should give None for both and no warning. A malformed one of each should give None and one warning, with the property named after the element. A valid notice with an unusable link should keep the notice, lose the link and log once. A lower-case severity should drop the notice, and a missing stable field should give CheckError. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -61,18 +61,11 @@
         {
             this.logger.Debug("Started parsing product version XML document");
 
-            // The stable fields are required. A missing element makes Element return null, so
-            // reading Value throws, and a bad version or date throws from Parse; each case ends in
-            // CheckError.
+            var root = doc.Root;
             var latest = new ProductStatus(
-                new PublishedRelease(
-                    Version.Parse(doc.Root.Element(XName.Get("Version")).Value),
-                    DateTime.Parse(doc.Root.Element(XName.Get("ReleaseDate")).Value),
-                    doc.Root.Element(XName.Get("DownloadLink")).Value,
-                    doc.Root.Element(XName.Get("ReleaseNotesLink")).Value
-                ),
-                this.tryReadPreview(doc.Root),
-                this.tryReadNotice(service, doc.Root)
+                ProductVersionClient.readStableRelease(root),
+                this.tryReadPreview(root),
+                this.tryReadNotice(service, root)
             );
 
             // Compares the version of the assembly that defines PrismEnv with the latest stable
@@ -87,6 +80,21 @@
         {
             return ProductVersionStatus.NewCheckError(e);
         }
+    }
+
+    // The stable fields are required. A missing element makes Element return null, so reading
+    // Value throws, and a bad version or date throws from Parse; Check turns each case into
+    // CheckError.
+    private static PublishedRelease readStableRelease(XElement root)
+    {
+        string requiredText(string name) => root.Element(XName.Get(name)).Value;
+
+        return new PublishedRelease(
+            Version.Parse(requiredText("Version")),
+            DateTime.Parse(requiredText("ReleaseDate")),
+            requiredText("DownloadLink"),
+            requiredText("ReleaseNotesLink")
+        );
     }
 
     internal async Task<string> DownloadAsync(Uri serviceUri, Microsoft.FSharp.Core.FSharpOption<CancellationToken> cancellationToken = default)
@@ -141,26 +149,36 @@
         return response;
     }
 
-    internal FSharpOption<PublishedRelease> tryReadPreview(XElement root)
-    {
-        var element = root.Element(XName.Get("Preview"));
+    // Reads an optional child of the root. A missing element gives None without a warning. An
+    // element that parse rejects is logged, as a property with the element's name, and dropped.
+    private FSharpOption<T> tryReadOptional<T>(XElement root, string name, Func<XElement, FSharpOption<T>> parse)
+    {
+        var element = root.Element(XName.Get(name));
         if (element is null)
             return null;
 
-        var download = HttpHelpers.GetChildText(element, "DownloadLink");
-        var releaseNotes = HttpHelpers.GetChildText(element, "ReleaseNotesLink");
-        Version version = null;
-        var hasVersion = Version.TryParse(HttpHelpers.GetChildText(element, "Version"), out version);
-        DateTime date = default;
-        var hasDate = DateTime.TryParse(HttpHelpers.GetChildText(element, "ReleaseDate"), out date);
+        var value = parse(element);
+        if (value is null)
+            this.logger.Warning($"Ignoring an incomplete or malformed {name} element in the version check: {{{name}}}", element);
+
+        return value;
+    }
+
+    internal FSharpOption<PublishedRelease> tryReadPreview(XElement root) =>
+        this.tryReadOptional<PublishedRelease>(root, "Preview", this.parsePreview);
+
+    private FSharpOption<PublishedRelease> parsePreview(XElement element)
+    {
+        var download = this.childText(element, "DownloadLink");
+        var releaseNotes = this.childText(element, "ReleaseNotesLink");
+        var hasVersion = Version.TryParse(this.childText(element, "Version"), out var version);
+        var hasDate = DateTime.TryParse(this.childText(element, "ReleaseDate"), out var date);
         // All four parts must be valid: a parsed version and date, and absolute download and
         // release notes addresses. Otherwise the whole Preview is dropped.
         if (hasVersion && hasDate && Uri.TryCreate(download, UriKind.Absolute, out var _) && Uri.TryCreate(releaseNotes, UriKind.Absolute, out _))
             return FSharpOption<PublishedRelease>.Some(new PublishedRelease(version, date, download, releaseNotes));
-        {
-            this.logger.Warning("Ignoring an incomplete or malformed Preview element in the version check: {Preview}", element);
-            return null;
-        }
+
+        return null;
     }
 
     internal FSharpOption<NoticeLink> tryReadNoticeLink(Uri service, XElement notice)
@@ -176,29 +194,25 @@
         if (Uri.TryCreate(link, UriKind.Absolute, out var uri) && HttpHelpers.IsSameHost(service, uri) && linkText is not "")
             return FSharpOption<NoticeLink>.Some(new NoticeLink(uri, linkText));
 
-        {
-            this.logger.Warning("Showing the site notice without its link, which needs link text and an http or https address on {Host}: {Notice}", service.Host, notice);
-            return null;
-        }
+        this.logger.Warning("Showing the site notice without its link, which needs link text and an http or https address on {Host}: {Notice}", service.Host, notice);
+        return null;
     }
 
     internal string childText(XElement element, string name) => HttpHelpers.GetChildText(element, name);
 
-    internal FSharpOption<SiteNotice> tryReadNotice(Uri service, XElement root)
-    {
-        var notice = root.Element(XName.Get("Notice"));
-        if (notice is null)
-            return null;
-        var severityText = this.childText(notice, "Severity");
-        // string.Equals is ordinal and case-sensitive, so "warning" is rejected as a severity.
-        FSharpOption<NoticeSeverity> severity =
-            string.Equals(severityText, "Information")
-                ? FSharpOption<NoticeSeverity>.Some(NoticeSeverity.Information)
-                : string.Equals(severityText, "Warning")
-                    ? FSharpOption<NoticeSeverity>.Some(NoticeSeverity.Warning)
-                    : string.Equals(severityText, "Critical")
-                        ? FSharpOption<NoticeSeverity>.Some(NoticeSeverity.Critical)
-                        : null;
+    internal FSharpOption<SiteNotice> tryReadNotice(Uri service, XElement root) =>
+        this.tryReadOptional<SiteNotice>(root, "Notice", notice => this.parseNotice(service, notice));
+
+    private FSharpOption<SiteNotice> parseNotice(Uri service, XElement notice)
+    {
+        // The match is ordinal and case-sensitive, so "warning" is rejected as a severity.
+        FSharpOption<NoticeSeverity> severity = this.childText(notice, "Severity") switch
+        {
+            "Information" => FSharpOption<NoticeSeverity>.Some(NoticeSeverity.Information),
+            "Warning" => FSharpOption<NoticeSeverity>.Some(NoticeSeverity.Warning),
+            "Critical" => FSharpOption<NoticeSeverity>.Some(NoticeSeverity.Critical),
+            _ => null
+        };
         var title = this.childText(notice, "Title");
         var message = this.childText(notice, "Message");
 
@@ -207,9 +221,6 @@
         if (severity is not null && title is not null and not "" && message is not null and not "")
             return FSharpOption<SiteNotice>.Some(new SiteNotice(severity.Value, title, message, this.tryReadNoticeLink(service, notice)));
 
-        {
-            this.logger.Warning("Ignoring an incomplete or malformed Notice element in the version check: {Notice}", notice);
-            return null;
-        }
+        return null;
     }
 }
